The AR scene only responds to its on-screen buttons. On Android the hardware back key does nothing here. It does not leave full-screen video, close the help notice, dismiss a video pinned to the camera, or return to the bookshelf. The back key should step back through these screens the same way the buttons do. Scenes that handle the key elsewhere need a way to switch this off.

Today the class wires every action to a UI button in `Start` and has no per-frame handling at all. Leaving full screen only happens through the `FullScreenGoBack` button, which `onGoOutFullScreen` hides again. Dismissing a camera-pinned video only happens through `_backBtn`, and reaching the bookshelf only through `_goShelfBtn`. In Unity the Android back key arrives as `KeyCode.Escape`. Because nothing reads it, a user who presses back during full-screen playback gets no response.

I want to reuse the existing handlers rather than duplicate their logic. The visible state already says which screen is on top. PlaneBehavior activates `_goOutFullScreen` exactly when it enters full screen. `_backBtn` is shown when a video is pinned in front of the camera. The notice panel's `activeSelf` says whether help is open. So a small `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` can walk these from the top down. It closes an open notice through `closeNotice`, otherwise it leaves full screen through `onGoOutFullScreen`, and otherwise it calls `onBackBtnClick`. With nothing open, it calls `onGoShelfBtnClick`. Each press does one step, like one button click. I considered reading `PlaneBehavior._currentstatus` instead of button visibility. However, the buttons are what the user sees and what the click handlers assume, so keying off them keeps the key and the buttons in agreement. A public instance field, on by default and settable in the inspector, lets a scene opt out. It cannot be static, because it belongs to the component, like the coroutine.

For edge cases, `_noticePanel` may be null, which `closeNotice` already allows for, so the check guards it the same way. `_goOutFullScreen` and `_backBtn` are assigned in `Start`, which Unity runs before the first `Update`, so they are set by then. `_backBtn` can also be shown by the image-target script while `_currentstatus` is not 3. In that case `onBackBtnClick` does nothing, exactly as a click would, and a second press behaves the same. The shelf step is taken only while `_goShelfBtn` is active, so the key cannot leave the scene from a state where the button itself is hidden. Closing the notice by key leaves the pending auto-close coroutine running, just as the close button does. That is harmless because `closeNotice` only deactivates the panel again.

Here is one example. During full-screen playback with a target tracked (`_targetstatus` 2), pressing back today does nothing. With the change, `onGoOutFullScreen` runs. It reopens the camera, puts the plane back on `_lastTransform` at status 2, and hides the full-screen button and slider. Pressing back again, with no notice or pinned video, loads BookShelf. In the first five seconds after start, a press closes the notice instead of leaving the scene.

A test should pin down the order of these steps: notice, then full screen, then back button, then shelf. It should also check that nothing happens when the option is off.

@@ -27,6 +27,9 @@
 	public static GameObject _videoSlider;
 	public static Slider _slider;
 	public static string _detailUrl;
+	// When set, the Escape key (the Android back key) steps back through the screens the same
+	// way the on-screen buttons do.
+	public bool escapeKeyEnabled = true;
 
 	void Start()
 	{
@@ -51,6 +54,24 @@
 		_goOutFullScreen.GetComponent<Button>().onClick.AddListener(()=>{onGoOutFullScreen();});
 
 		_slider.onValueChanged.AddListener(onSliderValueChange);
+	}
+
+	void Update()
+	{
+		if (!escapeKeyEnabled || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// One step per press, topmost first: the help notice, then full screen, then a
+		// camera-pinned video; with nothing open, leave for the shelf like the shelf button.
+		if (_noticePanel != null && _noticePanel.activeSelf) {
+			closeNotice ();
+		} else if (_goOutFullScreen.activeSelf) {
+			onGoOutFullScreen ();
+		} else if (_backBtn.activeSelf) {
+			onBackBtnClick ();
+		} else if (_goShelfBtn.activeSelf) {
+			onGoShelfBtnClick ();
+		}
 	}
 
 	/// <summary>
